GetGroups always queries both lookup tables and returns every group it finds. A caller that only wants playlist groups, or only headline topics, or just the first few entries for a short list, has to fetch everything and cannot reliably tell the kinds apart afterwards. Let callers choose which of the two kinds they want and set a maximum number of groups. Asking for no kind or for zero groups should give an empty list, and a negative maximum should be rejected with an argument exception. Existing calls must keep their results, order and null-on-failure behaviour.

GetGroups has one fixed shape today. It joins the SQL fragments in topics into one string and the fragments in playlists into another, puts a UNION between the two, adds the ORDER BY and runs the lot. Nothing in its four parameters lets a caller say that only one half matters. The set, zone and channel are passed as query values, while the choice of tables is fixed in the string that gets built.

Narrowing the list afterwards is not a real option for the caller. Each result keeps only topic, name and count, and none of these states which lookup table the row came from. A caller could perhaps guess from the topic text, but that would tie it to the wording in the lookup entries. The place that knows the origin for certain is the one where the two joined strings are still separate, so the choice belongs there.

The number of results has a similar gap. The loop goes through all of data and adds every readable row. Someone who wants a short list receives the full one and trims it, which is harmless but awkward, and every such caller has to repeat it while also handling the null that a failure produces.

I want the choice to be a flags enum and not two booleans. A call with true and false side by side says little at the call site, whereas GroupSources.Playlists reads as what it is. Flags also make "both" an ordinary value, All, so the present behaviour is one point in the range and needs no separate branch. I nest the enum in Instance, since GetGroups is a static member there and the two tables it describes are used there.

For compatibility I keep the four-argument GetGroups as it is declared and have it forward All and a null cap to a six-argument overload. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and any place that passes the method as a delegate. I have not checked whether either exists; with the overload it does not matter.

The statement for existing calls has to stay the same text. Suppose topics yields T1 and T2 and playlists yields P1. The present lines build T1 UNION T2 UNION P1 followed by the ORDER BY. With All, the new lines put two strings in the fragments list, "T1 UNION T2" and "P1", and join them with the same separator, which gives the same statement with the same line breaks. With Playlists only, the list holds just P1 and the statement is P1 followed by the ORDER BY. With Topics only, it is T1 UNION T2 and the ORDER BY.

I considered concatenating all fragments into one flat sequence before joining. It gives the same text in the normal case, but it would behave differently if one lookup table were empty, because today an empty half still leaves a dangling UNION. That is probably not a situation that arises, yet joining per table and then joining the results keeps even that case exactly as it is, and I have no reason to alter it here.

The playlists sequence comes from a Select, which is deferred, and topics is consumed by String.Join in the same manner. So I can leave both where they are defined and make only the joins conditional. The table that is not asked for is then never formatted, and the fragment definitions stay untouched.

One subtle difference appears with a single table. UNION removes exact duplicate rows, and today there is always at least one UNION because the two halves are glued together with it. If only one table is chosen and it has a single entry, there is no UNION and therefore no such removal. The lookup entries carry a GroupBy value, so duplicates inside one fragment are improbable, and I do not want to add a DISTINCT wrapper for that. The comment above the query should say it, though, because it currently speaks of UNION as if it were always present.

For the cap, the obvious alternative is a LIMIT clause after the ORDER BY. It would spare the database some transfer. The drawback lies in the loop: a row whose topic, name or count cannot be read is skipped, so a LIMIT of 2 could return one group although more good rows follow. Counting the rows actually kept avoids that. If the rows are A, an unreadable one, B and C, a cap of 2 gives A and B, whereas LIMIT 2 would give only A. Without a cap the result is A, B and C, as now. A group list is probably short enough for the extra rows not to matter.

The check compares resultSet.Count with a nullable int, and a comparison with null is false, so a missing cap never ends the loop. Because the break follows the query's own order, the groups kept are the first ones by zoneName, then by the two priorities descending. Should a query return several zones, the cap applies to the whole list and not to each zone, and the parameter description says so.

The odd inputs need a definite answer. Choosing no table would leave nothing before the ORDER BY, which is invalid SQL and would end up logged and returned as null. That would present a harmless request as a failure, so it returns an empty list before any query is built, and a cap of 0 does the same. I mask with All, so an undefined bit on its own also counts as nothing chosen. A negative cap is a mistake in the calling code, and I throw ArgumentOutOfRangeException ahead of the try block so that the catch does not turn it into a log entry and a null.

The null contract stays for real failures. The catch still logs under "GetGroups" and falls through to return null, for both overloads. Since there is now a second, deliberate route to an empty list, I extend the comment there to keep the two outcomes distinct, and the header comment at the top gets a sentence about the new choice.

A test should pin down that the four-argument call and the six-argument call with All and null return equal lists. With data of both kinds, the Topics list and the Playlists list should each hold only their own groups in the usual order. A cap below the number of groups should return the leading part of the uncapped list, and a cap above it should return everything. None and a cap of 0 should return an empty list and not null, and a cap of -1 should throw. The last three need no data at all, because they are settled before db is touched.

@@ -3,7 +3,8 @@
  * from two lookup tables, and constructs instances. The fields hold the locks, signal, byte
  * buffer, command maps and queue shared by the class's other parts. WrapZone and WrapRundown take
  * a database, an index, a record and a context, so they can be passed as record wrappers.
- * GetGroups joins one SQL fragment per lookup entry into a single UNION query.
+ * GetGroups joins one SQL fragment per lookup entry into a single UNION query. A caller can limit
+ * it to the entries of one lookup table and cap the number of groups it returns.
  */
 using BLSoft;
 using Chameleon.API;
@@ -45,6 +46,28 @@
         private readonly object serverLock = new object();
 
         /// <summary>
+        /// Names the lookup tables that GetGroups can draw on. The values are flags, so they can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum GroupSources
+        {
+            /// <summary>
+            /// Neither table, which always gives an empty list.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The single headline topics from SingleHeaderLookupTable.
+            /// </summary>
+            Topics = 1,
+            /// <summary>
+            /// The playlists from PlaylistHeaderLookupTable.
+            /// </summary>
+            Playlists = 2,
+            All = Topics | Playlists
+        }
+
+        /// <summary>
         /// The database and index are not used here. The count in the link comes from the context,
         /// not from the record. The zone name is URL-encoded so that spaces or ampersands in it do
         /// not break the query string.
@@ -72,8 +95,38 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the groups from both lookup tables, however many there are.
+        /// </summary>
         public static List<object> GetGroups(DataInstance db, long setId, String zoneName, long? channelId)
         {
+            return GetGroups(db, setId, zoneName, channelId, GroupSources.All, null);
+        }
+
+        /// <summary>
+        /// Returns the groups from the chosen lookup tables only. The result is null if the query
+        /// fails, and an empty list if no table or no group was asked for.
+        /// </summary>
+        /// <param name="sources">The lookup tables to take groups from.</param>
+        /// <param name="maxGroups">
+        /// The most groups to return, counted over the whole list and not per zone, or null for all
+        /// of them. A negative number is rejected.
+        /// </param>
+        public static List<object> GetGroups(DataInstance db, long setId, String zoneName, long? channelId, GroupSources sources, int? maxGroups)
+        {
+            // Checked outside the try block, so that a wrong argument reaches the caller and is not
+            // logged as a failed query.
+            if (maxGroups < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups", "The number of groups cannot be negative.");
+            }
+
+            // Without any table there would be no SELECT to put in front of the ORDER BY.
+            if ((sources & GroupSources.All) == GroupSources.None || maxGroups == 0)
+            {
+                return new List<object>();
+            }
+
             try
             {
                 //ok lets get the first set of data using the single headlines 
@@ -81,13 +134,21 @@
 
                 var playlists = PlaylistHeaderLookupTable.Select(x => String.Format(PlaylistFormat, x.LookupText, x.PlaylistTable, x.ItemTable, x.TopicTable, x.IdField, x.NameSource, x.CountSource, x.ValidationText, x.GroupBy));
 
-                var topic = String.Join("\nUNION\n", topics);
-                var playlist = String.Join("\nUNION\n", playlists);
+                // Both selections are deferred, so a table that was not asked for is never read.
+                var fragments = new List<string>();
+                if ((sources & GroupSources.Topics) != 0)
+                {
+                    fragments.Add(String.Join("\nUNION\n", topics));
+                }
+                if ((sources & GroupSources.Playlists) != 0)
+                {
+                    fragments.Add(String.Join("\nUNION\n", playlists));
+                }
 
                 // Every fragment must expose zoneName, priority1 and priority2 for the ORDER BY to
-                // work. UNION also drops rows that are exact duplicates across fragments.
-                var query = topic + "\nUNION\n" +
-                        playlist
+                // work. UNION also drops rows that are exact duplicates across fragments. A single
+                // table with a single entry gives a query without UNION, where nothing is dropped.
+                var query = String.Join("\nUNION\n", fragments)
                         + "\nORDER BY zoneName, priority1 DESC, priority2 DESC;";
 
                 var data = db.QuerySet(query, new[] { new Tuple<string, object>("@setId", setId), new Tuple<string, object>("@zoneName", zoneName), new Tuple<string, object>("@channelId", channelId) });
@@ -96,6 +157,13 @@
                 // Only those three columns are kept.
                 foreach (dynamic element in data)
                 {
+                    // Skipped rows do not count towards the maximum, which a LIMIT in the query
+                    // could not take into account. Without a maximum this is never true.
+                    if (resultSet.Count >= maxGroups)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         resultSet.Add(new { topic = element.topic, name = element.name, count = element.count });
@@ -112,7 +180,8 @@
                 ErrorLog.Log("GetGroups", exception);
             }
             // Any failure building or running the query is logged and yields null rather than an
-            // empty list, so callers must tell null apart from "no groups".
+            // empty list, so callers must tell null apart from "no groups". Asking for no table or
+            // for zero groups is not a failure and has already returned an empty list above.
             return null;
         }
 
